The shield trap chooses its target at random from every living neighboring enemy, including enemies that are already silenced. When one neighbor is silenced and another is not, the trap can spend its turn re-silencing the first and leave the free enemy able to act. It also overwrites the target's remaining silence count, so a longer silence gets cut short. The trap should go for an unsilenced neighbor whenever there is one. It should fall back to an already silenced enemy only when no other neighbor is left. Silencing should never shorten a silence that already runs longer.

Right now TurnAction walks currentTile.nearTiles and puts every tile that has an enemy with currentHp above zero into one list, targetes. It then picks an index with Random.Range(0, targetes.Count). The Enemy component's NoSkill flag plays no part in that choice. After AttackTime, AttackCorou sets shieldTarget.NoSkill to true and assigns NoSkillCount = NoSkillTurnNumber without condition. This trap's only job is to stop one enemy from acting, so both parts undercut it. The choice can land on an enemy that is already silenced, and the assignment can lower a count that was higher.

Take two living neighbors and a NoSkillTurnNumber of 3. Enemy A has NoSkill true and NoSkillCount 2, and enemy B is free. With the present lines each is picked with even odds. Half the time A's count goes from 2 to 3 and B stays able to attack and use traps for the whole turn. With the new lines, A goes into a fallback list and B is the only real candidate, so B is always silenced. Now suppose A is the only living neighbor and its count is 5, perhaps from an earlier and stronger silence. The present code sets it to 3. The new code leaves it at 5. If A's count were 2, it would be refreshed to 3 in both versions.

Silenced enemies stay as a fallback and are not dropped entirely, because dropping them would change what the trap does when only silenced enemies are around. Today the trap plays its Attack animation and sound, shows the effect and refreshes the count. If those enemies were excluded, TurnAction would call ActionCallBack without acting. Refreshing a short remaining silence is still useful, so I keep that case working. I only reorder the preference.

For the selection I keep targetes as the list of preferred candidates and add a second list for neighbors whose Enemy already has NoSkill set. After the loop, if targetes is empty, it becomes the fallback list. The rest of TurnAction stays the same: the Count check, the Random.Range call, the shieldTarget assignment, the animation, sound and coroutine branch, and the ActionCallBack branch when nothing is found. Inside the loop I fetch the Enemy component once per tile and use it for both the currentHp test and the NoSkill test, instead of calling GetComponent twice. The tests are the same as before, so the living check still uses currentHp > 0 exactly.

In the coroutine the count is written only if the target is not silenced yet or if its remaining NoSkillCount is below NoSkillTurnNumber. The NoSkill flag is read before it is set to true. An enemy that is not silenced may still carry an old count from earlier, and that count must not block a fresh silence. In that case the assignment is unconditional, just as it is today. The flag is still set to true every time, and ActionCallBack is still the last call, so the turn flow is unchanged.

The header comment says the trap silences "one random living enemy", and that becomes wrong with this change. I rewrite it to say that unsilenced neighbors come first, that silenced ones are a fallback, and that an existing silence is only ever lengthened. I leave trapDescription alone. It already describes silencing one neighbor for NoSkillTurnNumber turns, and that is still true.

Edge cases: a neighbor with currentHp at or below zero never enters either list, as before. If no neighbor qualifies, both lists are empty and ActionCallBack runs at once. When exactly one free enemy exists, the random pick always returns it. The setup in the turn tests places a ShieldTrap next to other traps. A test should place a silenced and an unsilenced enemy next to the trap and check that the unsilenced one ends up with NoSkill true and NoSkillCount equal to NoSkillTurnNumber, while the other keeps its count. A second test should give the only neighbor a count above NoSkillTurnNumber and check that the count does not drop.

One thing still needs checking: NoSkill and NoSkillCount on Enemy have to be readable from here. The trap already assigns both, so they are probably public fields, and reading them should compile as it stands.

@@ -1,8 +1,10 @@
 /*
  * Makes a trap that each turn silences one random living enemy among its neighbors for
- * NoSkillTurnNumber turns. TurnAction gathers the candidates and either starts AttackCorou or,
- * with none, calls ActionCallBack at once. The coroutine waits AttackTime, shows a three-second
- * effect and sets the enemy's NoSkill flag and counter before calling back.
+ * NoSkillTurnNumber turns. Neighbors that are not silenced yet are preferred; an already
+ * silenced enemy is only chosen when no other living neighbor is left. TurnAction gathers the
+ * candidates and either starts AttackCorou or, with none, calls ActionCallBack at once. The
+ * coroutine waits AttackTime, shows a three-second effect and sets the enemy's NoSkill flag and
+ * counter before calling back; a longer silence that is already running is never shortened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,32 @@
 	{
 		base.TurnAction();
 		List<Tile> targetes = new List<Tile>();
+		List<Tile> shieldedTargetes = new List<Tile>();
 		shieldTarget = null;
 		for (int i = 0; i < currentTile.nearTiles.Count; i++)
 		{
-			if (currentTile.nearTiles[i].HasEnemy && currentTile.nearTiles[i].current.GetComponent<Enemy>().currentHp > 0)
+			if (!currentTile.nearTiles[i].HasEnemy)
 			{
-				targetes.Add(currentTile.nearTiles[i]);
+				continue;
 			}
+			Enemy nearEnemy = currentTile.nearTiles[i].current.GetComponent<Enemy>();
+			if (nearEnemy.currentHp > 0)
+			{
+				// An enemy that is already silenced is only a fallback, so the trap's turn is not
+				// spent on it while a free neighbor can still act.
+				if (nearEnemy.NoSkill)
+				{
+					shieldedTargetes.Add(currentTile.nearTiles[i]);
+				}
+				else
+				{
+					targetes.Add(currentTile.nearTiles[i]);
+				}
+			}
+		}
+		if (targetes.Count == 0)
+		{
+			targetes = shieldedTargetes;
 		}
 		if (targetes.Count != 0)
 		{
@@ -75,8 +96,12 @@
 	{
 		yield return new WaitForSeconds(AttackTime);
 		Destroy(Instantiate(ShieldingFx, shieldTarget.transform.position, Quaternion.identity), 3);
+		// Refresh the silence to at least NoSkillTurnNumber turns, but never cut a longer one short.
+		if (!shieldTarget.NoSkill || shieldTarget.NoSkillCount < NoSkillTurnNumber)
+		{
+			shieldTarget.NoSkillCount = NoSkillTurnNumber;
+		}
 		shieldTarget.NoSkill=true;
-		shieldTarget.NoSkillCount = NoSkillTurnNumber;
 		ActionCallBack();
 
 	}
